Pressing Space on a focused MetroButtonExt is supposed to give the same pressed look as a left mouse press, but it only does so while the mouse pointer happens to be over the button. With the pointer elsewhere, the button keeps its idle or checked look.

The press state is also fragile. Releasing the mouse cancels a Space press that is still held, and the reverse is true too. If focus moves away or the button is disabled mid-press, the press is never cleared, so later hovering shows the pressed style. Keyboard and mouse presses should each show correctly and never get stuck.

The button keeps three interaction flags, isHovered, isPressed and isFocused, and reads them at paint time. OnPaintBackground picks the paint style with a chain of conditions. The hovered style applies when isHovered && !isPressed && Enabled. The pressed style applies when isHovered && isPressed && Enabled. Otherwise the checked style applies if _checked is set, and the inactive style is the fallback. OnPaintForeground repeats the same two conditions to choose border and text colors from MetroPaint.

isPressed is written from two unrelated sources. OnMouseDown sets it for the left button and OnMouseUp clears it for any button. OnKeyDown sets it for Space and OnKeyUp clears it for Space. The comment in OnKeyDown promises that Space gives the same pressed look as a left mouse press. Because the pressed style also requires isHovered, that promise only holds when the pointer happens to rest on the button.

Take the constructor's defaults: ButtonStyleInactive is ActiveSides, ButtonStylePressed is FillActive, and Checked is false. Tab to the button with the pointer somewhere else and hold Space. isPressed becomes true and isHovered stays false, so both of the first two conditions fail, _checked is false, and the style stays ActiveSides. The user sees no reaction to the key, even though the base Button will click on release. If Checked is true, the user sees FillActive, but only because that happens to be the checked style.

Sharing one flag causes a second problem. Hold the left button on the control, so isPressed is true, isHovered is true and the style is FillActive. Then tap Space. OnKeyUp sets isPressed to false while the mouse is still down, and the style drops to the hovered ActiveCenter. The reverse also happens: a mouse click during a held Space clears the keyboard press. Each input cancels the other's visual state.

The third problem is that nothing clears a press its release never reaches. If focus moves away while Space is held, by Tab or by clicking another control, the matching KeyUp goes to the new focus owner. isPressed stays true, and the next time the pointer merely hovers the button it shows the pressed style instead of the hovered one. This lasts until some mouse button is released over it. Disabling the button mid-press probably has the same effect, because a disabled control is unlikely to get the release.

My fix is to track the keyboard press in its own flag, isKeyPressed, and leave isPressed to mean only the left mouse press. Two small private properties then state the rule once. ShowPressed is Enabled && ((isHovered && isPressed) || isKeyPressed). ShowHovered is Enabled && isHovered && !ShowPressed. Both paint paths use them instead of restating the conditions, which keeps background and foreground from drifting apart. I test the pressed case first, so the order reads naturally. For mouse input the results match the old chain exactly. Hovered without a press gives the hovered style, hovered with a left press gives the pressed style, and a mouse press dragged off the button gives neither, as the OnMouseLeave comment describes.

I considered a smaller alternative: keep one flag and drop the isHovered requirement from the pressed condition. That would break the deliberate drag-off behaviour, where leaving the button with the mouse held shows the Checked or Inactive style as a way to cancel. It would also do nothing about one input cancelling the other. Another option is to make OnMouseUp and OnKeyUp check each other's state before clearing the shared flag, but then the flag would no longer say who pressed. Two flags keep both the drag-off rule and the keyboard rule simple.

A private ResetPressState clears both press flags, and I call it where the release can go astray. OnLostFocus and OnLeave call it next to clearing isFocused, because after focus leaves, the Space release goes elsewhere. A modal dialog opened from a mouse-down handler probably takes the mouse release too. OnEnabledChanged calls it when the button becomes disabled. I put that call after the base handler, to respect the existing comment that the base runs first, and before the Invalidate so the repaint already sees the cleared state. I leave isHovered alone on disable. If I cleared it while the pointer is really over the button, the hover look would be missing after re-enabling until the pointer left and came back.

Clearing isPressed on focus loss should not hurt an ordinary click. Clicking a selectable Button gives it focus on mouse-down, so no Leave or LostFocus comes between press and release. A mouse press is only dropped when focus really goes elsewhere.

The Highlight ring in OnPaintForeground is meant to appear only while idle. Today it is suppressed by isPressed, and a Space press set that flag. With the new flag, the condition must also test !isKeyPressed, or a held Space would suddenly show the ring. I keep the raw flags there rather than ShowPressed, because the old test used raw isPressed without requiring hover. A mouse press dragged off the button keeps the ring hidden, as it does now.

Edge cases follow. On a disabled button ShowPressed and ShowHovered are both false, so the fallback to Checked or Inactive is unchanged, and the disabled colors in OnPaintForeground still come from the !Enabled branch. Auto-repeat of Space only sets isKeyPressed to true again and repaints. OnKeyUp still repaints on every key release, and OnMouseUp still clears the mouse press for any button, so those comments stay true. The right mouse button still never sets the press. Checked stays outranked by both press and hover.

Under the new lines, the first example changes. A focused button with the pointer elsewhere and Space held has isKeyPressed true, so ShowPressed is true and the style is FillActive with the constructor's defaults. The text colors come from the Press branch in OnPaintForeground. In the second example, left button held on the control and Space tapped, isPressed stays true after the key release, ShowPressed remains true, and the style stays FillActive instead of dropping to ActiveCenter. After a Tab away while Space is held, OnLeave clears isKeyPressed. Hovering later gives ShowHovered and the ActiveCenter style instead of a stale FillActive.

Comments need care so none become false. The field block explains the two press flags. The style-selection comment in OnPaintBackground now says press and hover outrank Checked and that Space works without the pointer. The OnKeyDown and OnKeyUp comments say which flag they own. The focus summary and the OnEnabledChanged comment mention that a press is dropped. No public member changes, so creating a button with a size, text, ImageSize and Checked works exactly as before.

A test in the style of the existing paint tests should pin this down. It needs a small subclass that exposes the protected input overrides. Raise Space key-down on a 200 by 80 button, render it to a bitmap and compare a centre pixel with the same button painted idle and pressed by mouse while hovered. Mouse down, Space down and Space up should keep the pressed rendering. Space down followed by Leave and then MouseEnter should give the hovered rendering. Space down on a disabled button should render as idle.

@@ -470,11 +470,41 @@
 
         /// <summary>
         /// Interaction state set by the input and focus overrides below and read at paint time to
-        /// choose the paint style and colors.
+        /// choose the paint style and colors. isPressed tracks the left mouse button and
+        /// isKeyPressed tracks the Space key, so releasing one does not cancel the other.
         /// </summary>
         private bool isHovered;
         private bool isPressed;
+        private bool isKeyPressed;
         private bool isFocused;
+
+        /// <summary>
+        /// True while the button should show its pressed look. A left mouse press counts only while
+        /// the pointer is over the button; a held Space key counts wherever the pointer is. A
+        /// disabled button never looks pressed.
+        /// </summary>
+        private bool ShowPressed
+        {
+            get { return Enabled && ((isHovered && isPressed) || isKeyPressed); }
+        }
+
+        /// <summary>
+        /// True while the pointer is over an enabled button that is not showing its pressed look.
+        /// </summary>
+        private bool ShowHovered
+        {
+            get { return Enabled && isHovered && !ShowPressed; }
+        }
+
+        /// <summary>
+        /// Drops any press in progress. Used when focus leaves or the button is disabled, because
+        /// the matching key or mouse release then goes elsewhere and would never clear the flags.
+        /// </summary>
+        private void ResetPressState()
+        {
+            isPressed = false;
+            isKeyPressed = false;
+        }
 
         /// <summary>
         /// Draws the whole button here, not just the background: fill, border, image and text. Any
@@ -500,10 +530,11 @@
 
                 //Select ButtonStylePaint
                 MetroButtonExtPaintStyle style = buttonStyleInactive;
-                // Order matters: hover and press outrank Checked, and a disabled button falls back
-                // to the Checked or Inactive style even while hovered.
-                if (isHovered && !isPressed && Enabled) { style = buttonStyleHovered; }
-                else if (isHovered && isPressed && Enabled) { style = buttonStylePressed; }
+                // Order matters: press and hover outrank Checked, and a disabled button falls back
+                // to the Checked or Inactive style even while hovered. A held Space key shows the
+                // pressed style even when the pointer is elsewhere.
+                if (ShowPressed) { style = buttonStylePressed; }
+                else if (ShowHovered) { style = buttonStyleHovered; }
                 else if (_checked) { style = buttonStyleChecked; }
 
                 if (BackColor.A == 255) e.Graphics.Clear(BackColor); //prevents ghosting on transition from transparent background to opaque background on BackColor property set/changed
@@ -634,15 +665,15 @@
         {
             Color borderColor, foreColor;
 
-            if (isHovered && !isPressed && Enabled)
+            if (ShowPressed)
+            {
+                borderColor = MetroPaint.BorderColor.Button.Press(this.Theme);
+                foreColor = MetroPaint.ForeColor.Button.Press(this.Theme);
+            }
+            else if (ShowHovered)
             {
                 borderColor = MetroPaint.BorderColor.Button.Hover(this.Theme);
                 foreColor = MetroPaint.ForeColor.Button.Hover(this.Theme);
-            }
-            else if (isHovered && isPressed && Enabled)
-            {
-                borderColor = MetroPaint.BorderColor.Button.Press(this.Theme);
-                foreColor = MetroPaint.ForeColor.Button.Press(this.Theme);
             }
             else if (!Enabled)
             {
@@ -668,7 +699,7 @@
                 e.Graphics.DrawRectangle(p, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
             }
             // Highlight adds a two-pixel ring in the Style color, only while idle and enabled.
-            if (Highlight && !isHovered && !isPressed && Enabled)
+            if (Highlight && !isHovered && !isPressed && !isKeyPressed && Enabled)
             {
                 using (Pen p = MetroPaint.GetStylePen(Style))
                 {
@@ -699,7 +730,7 @@
 
         /// <summary>
         /// Focus is tracked through both GotFocus and Enter, and through LostFocus and Leave, each
-        /// setting the same flag.
+        /// setting the same flag. Losing focus also drops any press in progress.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
@@ -711,6 +742,7 @@
         protected override void OnLostFocus(EventArgs e)
         {
             isFocused = false;
+            ResetPressState();
             Invalidate();
 
             base.OnLostFocus(e);
@@ -725,6 +757,7 @@
         protected override void OnLeave(EventArgs e)
         {
             isFocused = false;
+            ResetPressState();
             Invalidate();
 
             base.OnLeave(e);
@@ -749,10 +782,11 @@
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Space gives the same pressed look as a left mouse press.
+            // Space gives the same pressed look as a left mouse press, whether or not the pointer
+            // is over the button. It is tracked apart from the mouse press.
             if (e.KeyCode == Keys.Space)
             {
-                isPressed = true;
+                isKeyPressed = true;
                 Invalidate();
             }
 
@@ -760,9 +794,10 @@
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Only Space clears the press, but every key release repaints.
+            // Only Space clears the key press, but every key release repaints. A mouse press in
+            // progress is left alone.
             if (e.KeyCode == Keys.Space)
-                isPressed = false;
+                isKeyPressed = false;
             Invalidate();
 
             base.OnKeyUp(e);
@@ -805,8 +840,11 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             // The base handler runs first, then a repaint picks up the styles that depend on
-            // Enabled.
+            // Enabled. Disabling drops any press in progress, since its release is probably never
+            // delivered to a disabled control.
             base.OnEnabledChanged(e);
+            if (!Enabled)
+                ResetPressState();
             Invalidate();
         }
 
